The linear-motor order-number search dialog factory can only produce one combination of search strategy and dialog controller. The controller accepts any strategy through an interface, yet the factory fixes the concrete strategy inside Create. Anyone who needs a different strategy, or a different controller around the standard strategy, has to write a second factory and copy all the wiring.

Make the factory extensible, so that a specialised factory can replace either part and reuse the other, with access to everything the standard wiring uses, including the logger. For existing callers of Create, results and construction order must stay as they are.

Create does two jobs in one body today. It constructs a LinearMotorSearchOrderNumberDialogControllerStrategy from the axis, the two factories and Globalization, stores it in a local typed as ISearchLinearMotorOrderNumberDialogControllerStrategy, and then passes that local to a new LinearMotorSearchOrderNumberDialogController. The local's type says the strategy is meant to be interchangeable, but the expression that fills it is fixed. The abstraction exists and the one place that could make use of it does not let anyone in.

The cost shows up as soon as a variant is wanted. To swap the strategy, somebody has to write a new implementation of the factory interface and repeat the controller construction with its full argument list, even though nothing about the controller differs. From then on, every new constructor argument has to be added in two places. The reverse case, a different controller around the standard strategy, has the same problem.

I want each half of Create to become an overridable step. CreateStrategy takes the axis and returns the strategy; CreateController takes the axis and that strategy and returns the finished controller. Create itself becomes the short sequence that calls the first and feeds its result to the second. I leave Create non-virtual, because the sequence is the part that should hold for every variant, and a derived class that wants something else entirely can still implement the factory interface directly.

The alternative I considered is injecting a delegate or a separate strategy factory through the constructor. The program registers this class by type as the singleton behind ISearchLinearMotorOrderNumberDialogControllerFactory, so its constructor is probably resolved by the container. An extra parameter would then need its own registration, and an extra constructor could make the choice between constructors depend on container rules. Another option is a second Create that accepts a strategy, but code holding the factory through its interface would not reach it without a change to that interface as well. With overridable steps, a derived factory can be registered under the same interface and callers go on calling Create with an axis.

One thing blocks a derived factory from replacing the controller faithfully: Logger is private, while the other services are public properties. An override of CreateController could therefore pass on every service except the logger. I make Logger protected rather than public, since only derived factories have a reason to read it. It can be null when no logging is injected, so I say so next to the property instead of leaving an override to find out.

Take an axis A and the class as registered. Under the present lines, Create(A) builds the standard strategy for A and returns a LinearMotorSearchOrderNumberDialogController holding it. Under the new lines, Create(A) calls CreateStrategy(A), gets the same kind of strategy from the same arguments, and CreateController(A, strategy) returns the same kind of controller. Now take a derived factory whose CreateStrategy returns its own strategy S. Today there is no such hook, and A always gets the standard strategy. Afterwards Create(A) returns the standard controller holding S, and the standard strategy is never constructed.

Order matters a little. The strategy is built before the controller step asks Globalization for the current culture, and I keep it that way, so a failure in either place surfaces at the same point as now. The culture is still read on every Create, because the read sits inside the controller step. The comment on this has to move along and be narrowed: an override that never touches Globalization is not bound by the requirement that it be non-null, so the statement belongs to the standard step only. Both steps run from Create and not from the constructor, so an override sees a fully initialised base.

The new signatures put the strategy interface into a protected member of a public class, which compiles only if that interface is itself public. It probably is, given its role as the controller's contract, but it still has to be checked with a build. I add no check for an override that returns null; the value simply goes on to the controller step.

A test should pin down three things with small derived factories. Overriding only the strategy step should hand exactly that strategy instance to the controller step, together with the axis given to Create. Overriding only the controller step should deliver the standard strategy to it and return the override's controller unchanged. Recording the calls should show the strategy step first and each step once per Create.

@@ -1,10 +1,11 @@
 /*
  * Holds the services and factories needed by the linear-motor order-number search dialog, and
- * wires them into a strategy and a dialog controller for each axis. Create builds the strategy
- * first from the axis, the converter data provider factory, the config input builder factory and
- * globalization. It then hands that strategy to the dialog controller together with the
- * find-by-order-number, default-factors and image-id services. The converter data provider factory
- * is given to both objects. Every controller created here shares the same injected instances.
+ * wires them into a strategy and a dialog controller for each axis. Create runs two steps in a
+ * fixed order. CreateStrategy builds the strategy from the axis, the converter data provider
+ * factory, the config input builder factory and globalization. CreateController then hands that
+ * strategy to the dialog controller together with the find-by-order-number, default-factors and
+ * image-id services. In these standard steps the converter data provider factory is given to both
+ * objects, and every controller created shares the same injected instances.
  */
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -18,6 +19,9 @@
 
 namespace Desktop.Motor.UI.Backend.LinearMotor
 {
+    // A derived factory can override CreateStrategy, CreateController or both. The step it leaves
+    // alone keeps the standard wiring, and Create combines the two in the same way for every
+    // derived factory.
     public class SearchLinearMotorOrderNumberDialogControllerFactory : ISearchLinearMotorOrderNumberDialogControllerFactory
     {
         public IServiceBase<FindLinearMotorByOrderNumberInput, FindLinearMotorByOrderNumberResult> FindLinearMotorByOrderNumber { get; }
@@ -27,7 +31,9 @@
         public IConfigInputBuilderFactory ConfigInputBuilderFactory { get; }
         public IConfigurationResultsProviderFactory ConfigurationResultsProviderFactory { get; }
         public ISizerGlobalization Globalization { get; }
-        private ISizerLogger Logger { get; }
+        // Available to derived factories, so that an overridden CreateController can pass on the
+        // same logger. It is null when no logging was injected.
+        protected ISizerLogger Logger { get; }
 
         public SearchLinearMotorOrderNumberDialogControllerFactory(
             IServiceBase<FindLinearMotorByOrderNumberInput, FindLinearMotorByOrderNumberResult> findLinearMotorByOrderNumber,
@@ -53,16 +59,33 @@
 
         public ISearchLinearMotorOrderNumberDialogController Create(IAxis axis)
         {
-            // The strategy receives the globalization object itself, while the controller below
-            // receives only the culture it returns.
-            ISearchLinearMotorOrderNumberDialogControllerStrategy searchLinearMotorOrderNumberDialogControllerStrategy = new LinearMotorSearchOrderNumberDialogControllerStrategy(
+            // The strategy is always complete before the controller step starts.
+            ISearchLinearMotorOrderNumberDialogControllerStrategy searchLinearMotorOrderNumberDialogControllerStrategy = CreateStrategy(axis);
+
+            return CreateController(axis, searchLinearMotorOrderNumberDialogControllerStrategy);
+        }
+
+        // First step of Create: builds the search strategy for the axis. Override it to use another
+        // strategy with the standard dialog controller.
+        protected virtual ISearchLinearMotorOrderNumberDialogControllerStrategy CreateStrategy(IAxis axis)
+        {
+            // The strategy receives the globalization object itself, while the controller built in
+            // CreateController receives only the culture it returns.
+            return new LinearMotorSearchOrderNumberDialogControllerStrategy(
                 axis, 
                 ConverterDataProviderFactory,
                 ConfigInputBuilderFactory,
                 Globalization);
+        }
 
-            // GetCurrentCulture is called on each Create, so Globalization must not be null by the
-            // time Create runs, whereas logging may be null.
+        // Second step of Create: builds the dialog controller around the strategy that
+        // CreateStrategy returned. Override it to use another controller with that strategy.
+        protected virtual ISearchLinearMotorOrderNumberDialogController CreateController(
+            IAxis axis,
+            ISearchLinearMotorOrderNumberDialogControllerStrategy searchLinearMotorOrderNumberDialogControllerStrategy)
+        {
+            // GetCurrentCulture is called each time this step runs, so Globalization must not be
+            // null by then, whereas logging may be null.
             return new LinearMotorSearchOrderNumberDialogController(
                 axis,
                 searchLinearMotorOrderNumberDialogControllerStrategy,
